When a scene can't be built, Scenes.Build hardly helps. An unknown name gives only "No scene" and the name, even if the name differs just in case or a method of that name exists but is declared in a way the lookup skips without a word. When a definition throws, the error names neither the scene nor the cause. We want the failure itself to say which scene is concerned and what is wrong: the likely name, the known scenes, or the fault in the declaration. Exception types callers may already catch should stay, and valid scenes must build as before.

Build gets a scene name, looks for a method of that name in Definitions and invokes it through reflection. I know that the host hands Build to SceneManager as its builder, so the names probably come from load calls scattered through the program. Whoever adds a scene therefore depends entirely on what Build says when the name and the method do not meet.

Today it says very little. Definitions asks only for static non-public methods and then keeps those with no parameters, a void return and the SceneAttribute. All of these conditions act as one silent filter. A method that misses a single one of them disappears, and the lookup ends in the same "No scene" text as a name nobody ever wrote. The text is even misleading then, because the method is there and only its declaration is off.

The second gap is the plain Invoke call. If a definition throws, reflection wraps the exception in a TargetInvocationException whose standard message speaks only of a target of an invocation. Anyone printing just the message learns neither the scene nor the cause, although both are at hand in Build.

The core of the change is to turn the filter into something that can explain itself. DefinitionFaults yields one phrase per broken condition, and Definitions becomes the declared methods without any fault. That way the rule for what counts as a scene stands in one place, and the explanation can't drift from the lookup. Writing a second set of checks just for the message would be less intrusive, but the two would part ways the first time somebody changes the rule. To see public methods at all, the reflection query has to include them; being public is then a fault like the others, so what Definitions accepts doesn't widen.

For the missing name I build the exception in a helper, NoScene. It first looks at methods with exactly that name and reports their faults. Failing that, it looks for scenes whose names differ only in case, and otherwise lists all scenes in alphabetical order. I considered simply matching names without regard to case, but that would make wrong names work and could become ambiguous, since C# allows two methods that differ only in case. A question in the message is enough. The exception remains an ArgumentException and its text still begins with "No scene" and the name.

For a throwing definition I could drop the wrapper and let the original exception through, for instance by calling a delegate. That changes the type that leaves Build, and a caller may well catch TargetInvocationException and read its InnerException. I keep the type and the inner exception, whose own stack trace survives there, and replace only the message. Errors from Wiring.WireScene are not wrapped today and stay that way, which is why the try covers only the Invoke.

Take Build("Hydrogen") while the scene is called hydrogen. The present lines give "No scene Hydrogen"; the new ones give "No scene Hydrogen, did you mean hydrogen?". If hydrogen is instead declared with the attribute but with an int parameter, Build("hydrogen") now answers "No scene hydrogen" and nothing more, and will answer "No scene hydrogen: its method takes parameters". If a proper hydrogen throws an exception with the message "no valve", the outer message becomes "Scene hydrogen can't be built: no valve".

A few edge cases deserve care. An overload with parameters next to a proper definition must not get in the way, and it doesn't, since the lookup still takes the faultless one and NoScene runs only when there is none. A marked generic method passes the filter today and then fails inside Invoke with an InvalidOperationException; it now counts as faulty and gives the ArgumentException, the one case where the type changes. Asking for a helper's name, such as Build itself, reports that the method is not marked, which is true. The scene lookup still comes before the lesson check that follows it, so an unknown name fails first as it does now.

Tests should pin down the wrong-case name, a wholly unknown name with the list, and the type, message and inner exception for a definition that throws. The declaration faults are best checked directly on DefinitionFaults, one method per condition, plus a proper definition that yields nothing. The head comment and the attribute should also state the rule, because that is where someone writing a new scene looks first.

@@ -1,7 +1,10 @@
 // The scene definitions: each scene is a method of this class named as the scene. A definition makes the
 // scene's objects and components and sets only what the inspector would that the code can't do without;
 // Wiring fills every other reference as Unity would find it wired.
+// A definition is marked [Scene], not public, not generic, takes no parameters and returns nothing; asked for
+// a scene whose method is declared otherwise, Build tells what is wrong with it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,20 +16,59 @@
 {
     public static partial class Scenes
     {
-        static MethodInfo[] Definitions => typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-            .Where(m => m.GetParameters().Length == 0 && m.ReturnType == typeof(void) && m.IsDefined(typeof(SceneAttribute))).ToArray();
+        // All methods of this class, the public ones too, so that a wrongly declared scene is found and can be explained.
+        static MethodInfo[] DeclaredMethods => typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+        static MethodInfo[] Definitions => DeclaredMethods.Where(m => !DefinitionFaults(m).Any()).ToArray();
+
+        // What keeps a method from being a scene definition; nothing for a proper one.
+        static IEnumerable<string> DefinitionFaults(MethodInfo method)
+        {
+            if (!method.IsDefined(typeof(SceneAttribute)))
+                yield return "is not marked [Scene]";
+            if (method.IsPublic)
+                yield return "is public";
+            if (method.IsGenericMethodDefinition)
+                yield return "is generic";
+            if (method.GetParameters().Length > 0)
+                yield return "takes parameters";
+            if (method.ReturnType != typeof(void))
+                yield return "returns " + method.ReturnType.Name;
+        }
 
         public static void Build(string name)
         {
-            var definition = Definitions.FirstOrDefault(m => m.Name == name) ?? throw new ArgumentException("No scene " + name);
+            var definition = Definitions.FirstOrDefault(m => m.Name == name) ?? throw NoScene(name);
             // The lessons whose units the navigation locks without a subscription: only with one, or for the instructor's station view.
             if (new[] { "beleuchtungswand", "fahrwerk", "heizoel", "hydrogen" }.Contains(name) && PlayerPrefs.GetInt("playerAbo") < 1 && !UnityEngine.Object.FindObjectOfType<MainCanvasDozentManager>())
             {
                 Host.Out.WriteLine(name + " is locked without a subscription (playerAbo): the scene stays empty");
                 return;
             }
-            definition.Invoke(null, null);
+            try
+            {
+                definition.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The message reflection gives tells neither the scene nor the cause.
+                throw new TargetInvocationException("Scene " + name + " can't be built: " + e.InnerException.Message, e.InnerException);
+            }
             Wiring.WireScene();
+        }
+
+        // The exception for a name without a definition: what is wrong with the method of that name, or which scenes there are.
+        static ArgumentException NoScene(string name)
+        {
+            var faulty = DeclaredMethods.Where(m => m.Name == name)
+                .Select(m => "its method " + string.Join(", ", DefinitionFaults(m))).ToArray();
+            if (faulty.Length > 0)
+                return new ArgumentException("No scene " + name + ": " + string.Join("; ", faulty));
+            var names = Definitions.Select(m => m.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+            var otherCase = names.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return new ArgumentException("No scene " + name + (otherCase.Length > 0
+                ? ", did you mean " + string.Join(" or ", otherCase) + "?"
+                : ", the scenes are " + string.Join(", ", names)));
         }
 
         // A new object with the given components.
@@ -70,6 +112,7 @@
         }
     }
 
+    // Marks a method of Scenes as a scene definition; Scenes.DefinitionFaults has the other conditions.
     [AttributeUsage(AttributeTargets.Method)]
     sealed class SceneAttribute : Attribute { }
 }
